When an ObjectHolderComponent that already holds something is given a different Object, it keeps returning the children built for the old one until someone calls Reset, so bound views can show the wrong moves or ingredients. Replacing the Object should refresh the holder by itself, including its announcements; filling an empty holder should stay silent. The refresh must also reach bindings on FirstRewardChoiceObject and SecondRewardChoiceObject, which are never announced today. Since those bindings may re-read after the type has changed, the four first/second reward choice properties should give null when there is no such choice, instead of throwing.

The payload of a holder is a plain public field today. Assigning to it runs no code, so the component has no way of knowing that its content has changed. The header comment says that built children stay cached in fields until Reset destroys them, and that only Reset or the global "OnBlock" event clears the caches. Nothing ties a cache to the payload it was built from, and that is the cause of the problem.

Take a holder whose Object is recipe A and whose RecipeMoves has been read once. Its cache now contains one child per move of A. If a caller assigns recipe B, Object reads back as B while RecipeMoves still returns the children of A. The holder contradicts itself until the caller remembers Reset or a block event happens to arrive. A view bound to both would show B's own data beside A's moves.

The obvious place to fix this is the assignment itself. I turn Object into a property over a private field, with the same name and the same type. Reads such as holder.Object as Fighter, which the fighter condition does, and the similar read for names compile and yield the same reference as before. The setter is the one spot every replacement must pass through, so no caller has to learn a second step.

I consider having each getter compare the current payload with the one its cache was built for. That would put the same check into every drill-down property, and it would only help at the moment somebody reads. Bindings that already hold the old children would never be told to read again. Running Reset from the setter handles both halves, since Reset destroys the children, clears the caches and re-announces through FireAllEvents.

The setter compares by reference. Assigning the instance that is already there returns at once, so children survive and no events fire. That matters for code that writes the same model back repeatedly. A model that was changed in place is not detected this way, and the explicit Reset remains the tool for it. Comparing with Equals would be worse, because two snapshots of the same fighter might count as equal while their contents differ.

Filling an empty holder needs separate thought. Every child this component builds gets its payload immediately after creation, and probably before its own Start has run. With no payload, the typed properties have nothing to build from, so no stale child can exist at that point. The setter therefore remembers whether there was a payload before and calls Reset only in that case. A fresh holder behaves exactly as it does with the field: the value is stored and nothing is announced.

The opposite direction follows from the same rule. Setting a filled holder to null is a replacement, so it destroys the old children and announces. Storing a new payload afterwards is silent again, because the holder is empty by then. A caller who goes through null deliberately still has to announce the second step, as is the case today. I prefer that to firing events from every newly created holder.

The new payload is stored before Reset runs. FireAllEvents passes Object along with each event, and any handler that reads a property during the announcement must see the new content. With the order reversed, handlers could rebuild children from the old payload straight into the caches that were just cleared, which would bring back the very fault I am removing.

Announcing on replacement only helps if the list of names is complete, and it is not. FireAllEvents fires twenty events by hand and then marks the same twenty names, but neither half mentions FirstRewardChoiceObject or SecondRewardChoiceObject. A view bound to the unwrapped choice would keep the old sweetener's choice even after a proper Reset. I put the names into one static array, add the two missing ones after SecondRewardChoice, and run both passes over it. All events still go out before any name is marked, and the existing names keep their relative order, so the result is twenty-two of each.

The complete announcement exposes another weakness. FirstRewardChoice indexes RewardChoices with 0 directly, and SecondRewardChoice does so with 1. If a holder moves from a sweetener to a recipe, RewardChoices returns null for the new type, and a binding that re-reads FirstRewardChoice gets a NullReferenceException. The two unwrapping properties call GetComponent on that result, so they fail with it. A refresh that invites bindings to re-read has to make that read safe.

I give these properties the same answer the other typed properties give when the payload does not match, which is null. One private helper looks up a choice by index and returns null when there is no list or the index is past its end. For a sweetener with a single choice, SecondRewardChoice throws ArgumentOutOfRangeException today and yields null afterwards, while index 0 still returns the same child. A second helper unwraps the model and passes null through. Two choices give the same two children and models as now.

Some callers will notice the difference. Code that assigns a new Object to a filled holder and then calls Reset or FireAllEvents itself now causes two rounds of announcements. The outcome is still correct, since the second round rebuilds from the same payload, but it does extra work. The game service fetches holders from its treat objects and probably assigns to them when data arrives, so that spot is worth checking afterwards; any Reset there would become redundant rather than wrong.

Moving from a field to a property has two limits of its own. Passing Object by ref would stop compiling, though that is unlikely for a payload like this. The binding library must also find the name as a property; the other announced names are properties already, so it very probably does, but a binding directly on Object deserves a manual check. Inspector data should not be affected, because Unity does not serialize a field of type object.

A test should pin down the replacement first: read RecipeMoves on recipe A, assign B, and expect children carrying B's moves plus one round of announcements. Next, assign B again and expect the same list instance and no events. A new holder should accept its first payload silently. For choices, a sweetener with two of them returns both children and both models, one with a single choice returns null for the second pair, and a recipe payload returns null for all four. A final check would compare the fired names with the marked ones and require both unwrapped choice names to be present.

@@ -4,7 +4,8 @@
  * child GameObjects under this transform, each with its own ObjectHolderComponent holding one
  * sub-item, so bindings can drill down level by level. Built children stay cached in fields until
  * Reset destroys them, clears the caches and re-announces every property through FireAllEvents; a
- * global "OnBlock" event also triggers Reset. CandyAmount and MoveAmount carry counted items for
+ * global "OnBlock" event also triggers Reset, and so does replacing the held Object with a
+ * different one. CandyAmount and MoveAmount carry counted items for
  * those children, and the two serializable classes expose a tournament and an FTUE state as CAT
  * values.
  */
@@ -60,9 +61,32 @@
     /// <summary>
     /// The payload every property inspects; which properties return data depends on its runtime
     /// type, for example a RecipeInstance feeds RecipeMoves, RecipeIngredients and CookedFighter,
-    /// while the others return null.
-    /// </summary>
-    public object Object;
+    /// while the others return null. Replacing a payload with a different instance runs Reset, so
+    /// children built for the previous payload are never returned for the new one. Filling an
+    /// empty holder only stores the value, because no child can have been built yet.
+    /// </summary>
+    public object Object {
+        get { return heldObject; }
+        set {
+            // Assigning the same instance keeps the built children; call Reset after changing a
+            // payload in place.
+            if (object.ReferenceEquals(heldObject, value))
+                return;
+
+            bool hadPayload = heldObject != null;
+            // Stored before Reset, so everything that re-reads during the announcement sees the
+            // new payload.
+            heldObject = value;
+            if (hadPayload)
+                Reset();
+        }
+    }
+
+    /// <summary>
+    /// Backing field of Object; write it only through the property.
+    /// </summary>
+    private object heldObject;
+
     public CollapsedListItem ListItem;
     /// <summary>
     /// Child caches. recipeMoves, candyRewards and recipeIngredients are each shared by several
@@ -421,7 +445,7 @@
     public GameObject FirstRewardChoice {
         get {
             // Reads index 0 of RewardChoices, building that list on first access.
-            return RewardChoices[0];
+            return RewardChoiceAt(0);
         }
     }
 
@@ -429,7 +453,7 @@
     {
         get
         {
-            return RewardChoices[1];
+            return RewardChoiceAt(1);
         }
     }
 
@@ -438,7 +462,7 @@
         get
         {
             // Unwraps the child's holder to get the reward choice model itself.
-            return FirstRewardChoice.GetComponent<ObjectHolderComponent>().Object as SweetenerRewardChoice;
+            return UnwrapRewardChoice(FirstRewardChoice);
         }
     }
 
@@ -446,8 +470,28 @@
     {
         get
         {
-            return SecondRewardChoice.GetComponent<ObjectHolderComponent>().Object as SweetenerRewardChoice;
-        }
+            return UnwrapRewardChoice(SecondRewardChoice);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward choice child at an index, or null when Object is not a sweetener or
+    /// offers fewer choices.
+    /// </summary>
+    private GameObject RewardChoiceAt(int index) {
+        var choices = RewardChoices;
+        if (choices == null || index >= choices.Count)
+            return null;
+        return choices[index];
+    }
+
+    /// <summary>
+    /// Returns the model held by a reward choice child, or null when there is no child.
+    /// </summary>
+    private SweetenerRewardChoice UnwrapRewardChoice(GameObject choice) {
+        if (choice == null)
+            return null;
+        return choice.GetComponent<ObjectHolderComponent>().Object as SweetenerRewardChoice;
     }
 
     public List<GameObject> RewardChoiceIngredients {
@@ -587,52 +631,44 @@
     }
 
     /// <summary>
-    /// Fires one event per property, with Object as payload, then marks the same property names
-    /// changed on this GameObject. The strings equal the property names above; a property without
-    /// entries here is not re-announced on Reset.
+    /// Names announced by FireAllEvents, in order. The strings equal the property names above; a
+    /// property without an entry here is not re-announced on Reset.
+    /// </summary>
+    private static readonly string[] AnnouncedProperties = {
+        "Object",
+        "GoodyBundleItems",
+        "RecipeRewards",
+        "CandyRewards",
+        "DeconstructedCandy",
+        "RecipeReward",
+        "Deconstruction",
+        "RecipeMoves",
+        "FighterMoves",
+        "FighterResultMoves",
+        "FighterResultArmor",
+        "RecipeIngredients",
+        "RewardChoices",
+        "FirstRewardChoice",
+        "SecondRewardChoice",
+        "FirstRewardChoiceObject",
+        "SecondRewardChoiceObject",
+        "RewardChoiceIngredients",
+        "RewardChoiceDescription",
+        "RewardChoiceMoves",
+        "CookedFighter",
+        "SweetenedFighter"
+    };
+
+    /// <summary>
+    /// Fires one event per announced property, with Object as payload, then marks the same
+    /// property names changed on this GameObject.
     /// </summary>
     public void FireAllEvents() {
-        FireEvent("Object", Object);
-        FireEvent("GoodyBundleItems", Object);
-        FireEvent("RecipeRewards", Object);
-        FireEvent("CandyRewards", Object);
-        FireEvent("DeconstructedCandy", Object);
-        FireEvent("RecipeReward", Object);
-        FireEvent("Deconstruction", Object);
-        FireEvent("RecipeMoves", Object);
-        FireEvent("FighterMoves", Object);
-        FireEvent("FighterResultMoves", Object);
-        FireEvent("FighterResultArmor", Object);
-        FireEvent("RecipeIngredients", Object);
-        FireEvent("RewardChoices", Object);
-        FireEvent("FirstRewardChoice", Object);
-        FireEvent("SecondRewardChoice", Object);
-        FireEvent("RewardChoiceIngredients", Object);
-        FireEvent("RewardChoiceDescription", Object);
-        FireEvent("RewardChoiceMoves", Object);
-        FireEvent("CookedFighter", Object);
-        FireEvent("SweetenedFighter", Object);
-
-        gameObject.MarkPropertyChanged("Object");
-        gameObject.MarkPropertyChanged("GoodyBundleItems");
-        gameObject.MarkPropertyChanged("RecipeRewards");
-        gameObject.MarkPropertyChanged("CandyRewards");
-        gameObject.MarkPropertyChanged("DeconstructedCandy");
-        gameObject.MarkPropertyChanged("RecipeReward");
-        gameObject.MarkPropertyChanged("Deconstruction");
-        gameObject.MarkPropertyChanged("RecipeMoves");
-        gameObject.MarkPropertyChanged("FighterMoves");
-        gameObject.MarkPropertyChanged("FighterResultMoves");
-        gameObject.MarkPropertyChanged("FighterResultArmor");
-        gameObject.MarkPropertyChanged("RecipeIngredients");
-        gameObject.MarkPropertyChanged("RewardChoices");
-        gameObject.MarkPropertyChanged("FirstRewardChoice");
-        gameObject.MarkPropertyChanged("SecondRewardChoice");
-        gameObject.MarkPropertyChanged("RewardChoiceIngredients");
-        gameObject.MarkPropertyChanged("RewardChoiceDescription");
-        gameObject.MarkPropertyChanged("RewardChoiceMoves");
-        gameObject.MarkPropertyChanged("CookedFighter");
-        gameObject.MarkPropertyChanged("SweetenedFighter");
+        foreach (var property in AnnouncedProperties)
+            FireEvent(property, Object);
+
+        foreach (var property in AnnouncedProperties)
+            gameObject.MarkPropertyChanged(property);
     }
 
 }
